The PingTimeoutImminent warning comes at most 5 seconds before the ping deadline, and a host cannot change that. Hosts that need more time to collect diagnostics should be able to choose how many seconds ahead they are warned, while hosts that choose nothing keep today's timing.

OnPingReceived sets the interval of timeoutTimer to Math.Max(timeout / 2, timeout - 5) * 1000. The 5 is a literal, so no process gets more than 5 seconds' notice before the deadline, however long its ping timeout is. With a timeout of 30 the timer fires after 25000 ms, which leaves 5 seconds to record which components are still pending. The service and the runtime both subscribe to PingTimeoutImminent, and a host whose handler does slower work has no way to ask for an earlier warning.

I make the lead a property on Ponger, in whole seconds because the timeout is already treated as seconds there, with 5 as its initial value. An extra parameter on the start methods would also work, but there are two start modes, and the value matters only when a ping arrives. A property serves both modes and leaves their signatures alone. Its accessors take syncRoot, as IsStarted does, and OnPingReceived already reads under that lock. A new value therefore applies from the next ping and does not disturb a timer that is already running.

The halfway floor stays, so a large lead cannot make the warning fire almost immediately. With a timeout of 30, a lead of 10 gives max(15, 20) = 20, so 20000 ms, while a lead of 20 gives max(15, 10) = 15, so 15000 ms. A lead of 0 is allowed and puts the warning at the deadline itself. A negative lead would put it after the deadline, so the setter rejects it with ArgumentOutOfRangeException. The comment above the calculation states the fixed 5 seconds and has to change too.

A timeout of 1 with the default lead still gives max(0, -4) = 0, an interval the timer does not accept. I leave that case as it is, because this change concerns only the choice of lead. Tests should pin down 25000 ms and 3000 ms for timeouts of 30 and 6 with the default, the two results above for leads of 10 and 20, and the rejection of -1.

@@ -51,6 +51,7 @@
         /// </summary>
         private Timer timeoutTimer;
         private string name;
+        private int timeoutWarningLeadSeconds = 5;
         private readonly object syncRoot = new object();
         /// <summary>
         /// Backing delegates for the two events, replaced atomically by the custom accessors rather
@@ -99,6 +100,21 @@
         {
             get { return name; }
             private set { name = value; }
+        }
+
+        /// <summary>
+        /// Seconds before the ping deadline at which PingTimeoutImminent is raised, though never
+        /// before half of the timeout has passed. A new value applies from the next ping.
+        /// </summary>
+        public int TimeoutWarningLeadSeconds
+        {
+            get { lock (syncRoot) return timeoutWarningLeadSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (syncRoot) timeoutWarningLeadSeconds = value;
+            }
         }
 
         public bool IsStarted
@@ -579,10 +595,10 @@
                 }
 
                 // The timeout is treated as seconds and converted to the timer's milliseconds. The
-                // warning fires 5 s before the deadline for long timeouts and halfway for short
-                // ones: timeout 30 gives max(15, 25) = 25, i.e. 25000 ms; timeout 6 gives max(3,
-                // 1) = 3, i.e. 3000 ms.
-                timeoutTimer.Interval = Math.Max(timeout / 2, timeout - 5) * 1000;
+                // warning fires timeoutWarningLeadSeconds before the deadline for long timeouts and
+                // halfway for short ones. With the default of 5, timeout 30 gives max(15, 25) = 25,
+                // i.e. 25000 ms; timeout 6 gives max(3, 1) = 3, i.e. 3000 ms.
+                timeoutTimer.Interval = Math.Max(timeout / 2, timeout - timeoutWarningLeadSeconds) * 1000;
                 timeoutTimer.Start();
 
                 PingComponents();
